The pudding countdown loses time and can freeze at a wrong value. It counts down one tick per second in memory and only checks the real clock when the component starts. While the game is paused or in the background, no ticks run, so the cycle ends later than four hours after its saved start. The delay is kept for good when the next cycle is saved.

Setting the device clock back makes the countdown show more than four hours left.

The countdown should always match the real time since the saved cycle start, and a cycle should never appear longer than four hours.

The production cycle lives in two places. StartTimeNew in PlayerPrefs holds the start time as a binary DateTime string. The static remainingTime holds the seconds left. Start compares the saved start time with DateTime.Now only once. After that, startTime_fun runs once a second through InvokeRepeating and does `remainingTime--`. From then on the countdown and the clock are two separate numbers.

That split is the problem. Invoked methods do not run while the application is paused, and they probably also stop when the game scales time down. A player who leaves the game in the background with 10800 seconds left and comes back two hours later sees the countdown resume from about 10800. The cycle should already be nearly over.

The damage does not stay on screen. When the tick finally reaches zero, the else branch of startTime_fun writes DateTime.Now into StartTimeNew. The next cycle is then measured from that late moment, so the two hours are never recovered.

The second weakness is in Start's else branch. It sets remainingTime to the elapsed seconds, takes `(int) hours`, and otherwise computes `(60*60*4)-remainingTime`. If the saved start is one hour ahead of the clock, the elapsed time is -3600. `(int) hours` is -1, so the else branch runs and remainingTime becomes 18000. The first tick brings it to 17999. The label then reads "04:59", which is more than a cycle can hold.

The fix is to make the saved start time the only source of truth. Every tick works out the seconds left from it and no longer decrements. I will keep the start time in the existing startTime field and add three small helpers:
- `beginNewCycle` sets startTime to now, saves it under StartTimeNew in the same binary form, and resets remainingTime to the full cycle.
- `elapsedInCycle` returns DateTime.Now minus startTime and fills currentTime on the way.
- `secondsLeftInCycle` returns the cycle length minus the whole elapsed seconds.

The literals 60*60*4 and 14400 appear in several places. I will replace them with one constant, cycleSeconds, so the length is stated once.

I keep InvokeRepeating as the heartbeat. A coroutine or Update would also work, but resetCount already starts and stops the countdown through CancelInvoke and InvokeRepeating, and the collect button depends on that. Keeping the same mechanism leaves resetCount untouched. Only the meaning of a tick changes: it becomes "look at the clock" instead of "subtract one".

I also considered handling the resume in an OnApplicationPause handler. That is unnecessary once each tick reads the clock. The first tick after resuming catches up by itself.

If that tick finds the cycle finished, it takes the same refill path as a tick reaching zero. If the store is already at the cap, the countdown was cancelled anyway and there is nothing to catch up.

The displayed value has to stay the same for a normal uninterrupted run. Today Start sets remainingTime to the seconds left, and the first tick (delay 0) immediately decrements it. So the label starts at 14399 ("03:59"), and the cycle ends on the call where the value reaches 0, 14399 seconds in.

To match that, the tick sets remainingTime to secondsLeftInCycle() minus one. Right after a cycle begins this is 14400 − 0 − 1 = 14399. The cycle ends once the whole elapsed seconds reach 14399, as before. The label formatting branches stay exactly as they are, because they read only remainingTime.

In the background example, the cycle started at 3599 elapsed seconds was left with 10800 to go. After two hours away, the first tick finds 3599 + 7200 = 10799 elapsed. That gives 14400 − 10799 − 1 = 3600, so one hour of the cycle is left. The tick shows "01:00" and the cycle carries on. The current code would instead show about "02:59" and carry on.

In a milder case, the player leaves with 10800 seconds left and returns after one hour. The new tick computes 14400 − 7199 − 1 = 7200, which formats as "02:00". The current code still shows "02:59".

A clock set back past the start is handled in both places. In Start, a negative TotalSeconds now starts a new cycle at once with resetCount(0), so nothing is refilled for time that did not pass. The branch that refills after four hours or more keeps its `(int) hours >=4` check and its `count=(int)hours/4`.

In the tick, secondsLeftInCycle() − 1 reaching cycleSeconds or more means the clock went back at least a whole second. In that case the tick begins a new cycle and uses 14399 for this call. A start one hour ahead of the clock now shows "03:59" and a fresh cycle, not "04:59".

Elapsed times between −1 and 0 seconds truncate to 0 and count as a normal first second.

At the end of a cycle, the tick now calls beginNewCycle before resetCount(1), reversing the current order. resetCount never reads the start time, so the refill is unaffected. Any tick that resetCount's InvokeRepeating schedules will already see the fresh start time.

remainingTime still ends at the full 14400 after a cycle ends, as the current branch leaves it. It stays public and static and is still written on every tick, so anything reading it elsewhere keeps working.

Collect_pudding restarts the cycle with three lines that repeat the tick's end-of-cycle code, and it calls InvokeRepeating without cancelling first. If a countdown is already running when the collect prompt is used, two invocations tick every second and today's countdown runs at double speed. With clock-based ticks that would no longer distort the time, but it still wastes calls. I will route Collect_pudding through beginNewCycle and add CancelInvoke first, as resetCount already does.

The first-run branch in Start keeps its behaviour: a full cycle, a saved start time, and resetCount(0). The print in the partial-cycle branch stays and still prints the elapsed seconds.

The file's header comment and the comments on remainingTime and startTime_fun describe a per-second decrement. They need to say that the countdown is derived from the saved start time.

Tests should pin down the following:
- A fresh cycle shows "03:59" on its first tick.
- A saved start 3600 seconds back shows 10800 seconds left from Start and 10799 after the first tick.
- A start 17999 seconds back refills on the next tick.
- A start one hour in the future never yields more than 14399 seconds left.
- Collecting twice in a row does not make the countdown run faster.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed production cycle for a stored pudding count, with its state kept in PlayerPrefs.
- * Start reads the cycle's start time from a binary DateTime string and works out how many seconds
- * are left in a four-hour cycle. It then calls resetCount, which either caps the store or starts
- * startTime_fun ticking once a second. When the countdown runs out, startTime_fun refills the
- * store through resetCount and starts a new cycle; Collect_pudding moves the stored count into
+ * The cycle's start time is saved as a binary DateTime string, and the countdown is always worked
+ * out from it and the device clock rather than counted down tick by tick, so time spent with the
+ * app paused or in the background still counts. Start reads that start time, refills the store
+ * for a finished four-hour cycle and calls resetCount, which either caps the store or starts
+ * startTime_fun ticking once a second. Each tick recomputes the seconds left; when they run out,
+ * startTime_fun starts a new cycle and refills the store through resetCount. A start time ahead
+ * of the clock starts a new cycle at once. Collect_pudding moves the stored count into
  * cupcake1_count and also restarts the cycle. Upgrades, paid from Total_Cash, raise
  * PuddingUpgradeNo, which picks both the refill amount and the cap (puddingMaxQuantity) that the
  * upgrade panel writes.
@@ -37,7 +40,12 @@
 	int[] upgradeAmount =new int[5]{70,140,350,700,1400};
 	public GameObject pudding_panel, collectPuddingPanel;
 	/// <summary>
-	/// Seconds left in the current four-hour cycle; it is static, so every instance shares it.
+	/// Length of one production cycle: 4 × 3600 = 14400 seconds.
+	/// </summary>
+	const int cycleSeconds=60*60*4;
+	/// <summary>
+	/// Seconds left in the current four-hour cycle; it is static, so every instance shares it. It is
+	/// worked out again from the saved start time on every tick, so it never drifts from the clock.
 	/// </summary>
 	public static int remainingTime ;
 	void Start () {
@@ -53,33 +61,32 @@
 		transform.Find ("collect").gameObject.SetActive(false);
 
 		if (!PlayerPrefs.HasKey ("StartTimeNew")) {
-			startTime=DateTime.Now;
-			PlayerPrefs.SetString("StartTimeNew",startTime.ToBinary().ToString());
 			// First run starts a full cycle of 4 × 3600 = 14400 seconds.
-			remainingTime=60*60*4;
+			beginNewCycle();
 			resetCount(0);
 		} else {
 			startTime=DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("StartTimeNew")));
-			currentTime=DateTime.Now;
-			TimeSpan elapsedTime= currentTime.Subtract(startTime);
+			TimeSpan elapsedTime=elapsedInCycle();
 			double hours=elapsedTime.TotalHours;
-			// For now this holds the elapsed seconds; the else branch turns it into seconds
-			// remaining.
-			remainingTime=(int)elapsedTime.TotalSeconds;
-
-			if((int) hours >=4){
+
+			if(elapsedTime.TotalSeconds<0){
+				// The saved start lies ahead of the clock, e.g. after the device clock is set back.
+				// Counting from it would leave more than four hours to go, so a new cycle starts now
+				// and nothing is refilled.
+				beginNewCycle();
+				resetCount(0);
+			}
+			else if((int) hours >=4){
 				// This is the number of whole cycles missed, e.g. 9 hours gives 2. resetCount
 				// treats any count above zero the same way, and the new cycle starts now.
 				int count=(int)hours/4;
-				startTime=DateTime.Now;
-				remainingTime=60*60*4;
-				PlayerPrefs.SetString("StartTimeNew",startTime.ToBinary().ToString());
+				beginNewCycle();
 				resetCount(count);
 			}
 			else {
-				print(remainingTime);
+				print((int)elapsedTime.TotalSeconds);
 				// For example, after 1 hour away: 14400 − 3600 = 10800 seconds left.
-				remainingTime=(60*60*4)-remainingTime; 
+				remainingTime=cycleSeconds-(int)elapsedTime.TotalSeconds;
 				resetCount(0);
 			}
 		}
@@ -130,12 +137,19 @@
 		transform.Find ("collect/count").GetComponent <UILabel> ().text = PlayerPrefs.GetInt ("cupcake1_count_Store").ToString ();
 	}
 	/// <summary>
-	/// Called once a second by InvokeRepeating. It decrements first, so the label shows at most
-	/// 14399 seconds, which is under four hours.
+	/// Called once a second by InvokeRepeating. The seconds left are worked out from the saved start
+	/// time on every call, so ticks missed while the app is paused are made up at once. The value is
+	/// one under the seconds left, so the label shows at most 14399 seconds, which is under four hours.
 	/// </summary>
 	void startTime_fun()
 	{
-		remainingTime--;
+		remainingTime=secondsLeftInCycle()-1;
+		if(remainingTime>=cycleSeconds){
+			// The clock has been set back past the cycle's start, so the cycle starts again now
+			// rather than showing more than four hours to go.
+			beginNewCycle();
+			remainingTime=cycleSeconds-1;
+		}
 		if (remainingTime > 0) {
 
 			if (remainingTime < 60) {
@@ -157,13 +171,40 @@
 			}
 			
 		} else {
-			// When the cycle ends, the store is refilled for one period and a new cycle starts,
-			// with its start time saved so Start can resume it later.
+			// When the cycle ends, a new cycle starts with its start time saved, so Start can resume
+			// it later, and the store is refilled for one period.
+			beginNewCycle();
 			resetCount(1);
-			remainingTime=14400;
-			startTime=DateTime.Now;
-			PlayerPrefs.SetString("StartTimeNew",startTime.ToBinary().ToString());
-		}
+		}
+	}
+
+	/// <summary>
+	/// Starts a fresh cycle now: remainingTime goes back to the full 14400 seconds and the start
+	/// time is saved under StartTimeNew in the same binary form Start reads back.
+	/// </summary>
+	void beginNewCycle()
+	{
+		startTime=DateTime.Now;
+		PlayerPrefs.SetString("StartTimeNew",startTime.ToBinary().ToString());
+		remainingTime=cycleSeconds;
+	}
+
+	/// <summary>
+	/// Time since the current cycle's start, measured on the device clock. It is negative when the
+	/// clock has been set back past the start.
+	/// </summary>
+	TimeSpan elapsedInCycle()
+	{
+		currentTime=DateTime.Now;
+		return currentTime.Subtract(startTime);
+	}
+
+	/// <summary>
+	/// Whole seconds left before the current cycle ends, e.g. 14400 − 3600 = 10800 one hour in.
+	/// </summary>
+	int secondsLeftInCycle()
+	{
+		return cycleSeconds-(int)elapsedInCycle().TotalSeconds;
 	}
 
 
@@ -275,9 +316,9 @@
 			PlayerPrefs.SetInt("cupcake1_count",PlayerPrefs.GetInt("cupcake1_count")+PlayerPrefs.GetInt("cupcake1_count_Store"));
 			PlayerPrefs.SetInt("cupcake1_count_Store",0);
 			transform.Find ("collect/count").GetComponent <UILabel>().text = PlayerPrefs.GetInt("cupcake1_count_Store").ToString();
-			remainingTime=14400;
-			startTime=DateTime.Now;
-			PlayerPrefs.SetString("StartTimeNew",startTime.ToBinary().ToString());
+			beginNewCycle();
+			// Any countdown still running is cancelled first, so only one ticks each second.
+			CancelInvoke("startTime_fun");
 			InvokeRepeating("startTime_fun",0f,1);
 			collectPuddingPanel.SetActive(false);
 			// Collecting ends the home tutorial, so its overlays are hidden below.
